Some of the COM callbacks that WinRT calls into let managed exceptions escape. If the invoke callback for a ComReference throws, or taking a reference on the wrapped handle throws while an item is handed out singly or through GetMany, the exception reaches the native boundary and ends the whole process. PointerBoxFirst does catch, but an exception carrying a positive HResult is passed back as a success code along with a null iterator. In all these cases the native caller should get a genuine failure HRESULT and cleared outputs, and the application should keep running. Successful calls must behave as before.

PointerBoxFirst states the rule for these methods in its own comment: exceptions must not escape an UnmanagedCallersOnly method, so failures become an HRESULT. The methods around it do not all keep to that rule. ComReferenceInvoke recovers the managed object and returns source.Invoke(sender, args) directly, with nothing between that call and native code. RequestGetData and RequestGetMany call Marshal.AddRef on the wrapped handle, also unprotected. When a managed exception leaves an UnmanagedCallersOnly method there is no managed caller to catch it, and the runtime treats it as unhandled and terminates the process.

The invoke callback matters most, because it is the one that hands over to further logic. I have not established which exceptions ComReference.Invoke already deals with itself, and that still has to be checked, but the boundary should not depend on the answer. An event handler called by the system is the last place where a failure can be turned into something the caller understands. A catch there costs nothing on the normal path and passes whatever Invoke returns straight through.

The two item callbacks have a concrete failing input. Suppose the holder's Handle is 0. Marshal.AddRef rejects a zero pointer with an ArgumentNullException, so today RequestGetData throws before it writes *value, and the process goes down. With the call protected, the same input sets *value to 0 and returns the exception's own HResult, which for ArgumentNullException is 0x80004003, the usual E_POINTER. The native side sees an ordinary failed call. For a valid handle the sequence is unchanged: AddRef, write the handle, return 0.

RequestGetMany needs a little more care because it also reports a count and clears IsAlive. The existing order already helps: AddRef comes first, so if it throws, neither the flag nor the count has been touched. I keep that order and have the catch set *result to 0 before returning the failure code. I leave *value alone there, since a count of zero tells the caller that no element was filled in. The item is therefore not marked as consumed by a call that never delivered it, which seems right: a failed fetch should not look like the end of the sequence.

The second half of the problem sits in PointerBoxFirst, which does catch but converts the exception loosely. It replaces an HResult of exactly 0 with E_FAIL and returns anything else as it stands. COM decides success by sign, so a positive value also counts as success. Exception.HResult can be set by whoever creates the exception, so a positive value is unusual but possible. If an exception carries 1, the present line returns 1, which is S_FALSE, after setting *value to 0. A caller that only tests for failure then believes it holds an iterator and has a null pointer instead. Under the new conversion the same exception gives E_FAIL, while one carrying 0x80004003 still gives 0x80004003, and one carrying 0 still gives E_FAIL.

Since four catch blocks now need the same conversion, I put it in one small method, GetFailureHResult, instead of repeating the ternary. Copying the existing expression would also copy its flaw into three more places, and a later correction could easily miss one of them. The method returns ex.HResult when it is negative and E_FAIL otherwise. The comment at the top of PointerBoxFirst speaks of an exception that carries 0, which would now be too narrow, so its wording has to follow.

I considered testing for a zero handle before AddRef instead. That would cover the example above but only that one, and it would do nothing for ComReferenceInvoke, where the possible exceptions are open-ended. The need here is for a boundary that always answers with an HRESULT, not for a check on one particular input. Marshal.GetHRForException is another candidate, but it may also set error information for the thread, and this code already reads ex.HResult directly, so I stay with the simpler form.

In the item callbacks I keep the try narrow, around taking the reference and writing the outputs, because AddRef is the step there that can realistically throw. In ComReferenceInvoke the whole body goes inside, since it is only two statements and both belong to the same call. Catching Exception broadly is deliberate in all of them: at this boundary a narrower filter would just reopen the gap for whatever type it leaves out.

One consequence is that a failure inside Invoke becomes quieter. Where the process used to stop, the system now receives a failure code and decides what to do with it. That is how a COM handler is expected to behave, and the original HResult survives whenever it is a real failure code, so the cause is not flattened into E_FAIL without need.

Tests should go through the native entry points, probably by wrapping objects with the factory and calling the vtable slots. A holder with handle 0 should give 0x80004003 with a null item from the single fetch, and the same code with a count of 0 from GetMany. A valid handle should still give 0, one added reference and a count of 1. The conversion deserves its own cases for an HResult of 0, of 1 and of a negative value.

@@ -125,6 +125,13 @@
         }
 
         /// <summary>
+        /// Maps an exception to the HRESULT a callback returns. Only negative values signal
+        /// failure to COM, so an exception carrying zero or a positive value becomes E_FAIL.
+        /// </summary>
+        private static int GetFailureHResult(Exception ex)
+            => ex.HResult < 0 ? ex.HResult : E_FAIL;
+
+        /// <summary>
         /// Reports an empty IID list and returns S_OK.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -153,13 +160,21 @@
         }
 
         /// <summary>
-        /// Forwards to ComReference.Invoke and returns its result as the HRESULT.
+        /// Forwards to ComReference.Invoke and returns its result as the HRESULT. An exception is
+        /// returned as a failure HRESULT instead of reaching the native caller.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         private static unsafe int ComReferenceInvoke(nint thisPtr, nint sender, nint args)
         {
-            ComReference source = ComInterfaceDispatch.GetInstance<ComReference>((ComInterfaceDispatch*)thisPtr);
-            return source.Invoke(sender, args);
+            try
+            {
+                ComReference source = ComInterfaceDispatch.GetInstance<ComReference>((ComInterfaceDispatch*)thisPtr);
+                return source.Invoke(sender, args);
+            }
+            catch (Exception ex)
+            {
+                return GetFailureHResult(ex);
+            }
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -175,7 +190,7 @@
         private static unsafe int PointerBoxFirst(nint thisPtr, nint* value)
         {
             // Exceptions must not escape an UnmanagedCallersOnly method, so failures become an
-            // HRESULT, using E_FAIL when the exception carries 0.
+            // HRESULT, using E_FAIL when the exception carries no failure code.
             try
             {
                 NativePointerBox handler = ComInterfaceDispatch.GetInstance<NativePointerBox>((ComInterfaceDispatch*)thisPtr);
@@ -200,7 +215,7 @@
             catch (Exception ex)
             {
                 *value = 0;
-                return ex.HResult is 0 ? E_FAIL : ex.HResult;
+                return GetFailureHResult(ex);
             }
         }
 
@@ -216,9 +231,17 @@
 
             // AddRef comes before handing out the handle, because the caller owns the returned
             // reference.
-            Marshal.AddRef(request.Handle);
-            *value = request.Handle;
-            return 0;
+            try
+            {
+                Marshal.AddRef(request.Handle);
+                *value = request.Handle;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                *value = 0;
+                return GetFailureHResult(ex);
+            }
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -254,11 +277,20 @@
 
             // Example: a first call with capacity 4 returns one AddRef'd handle and count 1. The
             // flag is then cleared, so a second call returns count 0.
-            Marshal.AddRef(request.Handle);
-            *value = request.Handle;
-            request.IsAlive = false;
-            *result = 1;
-            return 0;
+            try
+            {
+                Marshal.AddRef(request.Handle);
+                *value = request.Handle;
+                request.IsAlive = false;
+                *result = 1;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // AddRef throws before IsAlive is cleared, so the item does not count as consumed.
+                *result = 0;
+                return GetFailureHResult(ex);
+            }
         }
     }
 }
